The add-on upsert takes a batch but stores it piece by piece: each item is saved before the next one is looked at. If an item fails partway through, the error is only logged, the earlier items stay stored and the later ones are never applied, so the stored add-ons match neither the old set nor the new one. A batch should be stored as a whole or not at all, even if one bad item then holds back the good ones. A batch that succeeds should end with the same rows as today, including when a sub-client and type appear more than once.

The upsert loops over the incoming items and, for each one, opens a context, looks up the row with the same FkSubClientId and Type, updates, deletes or inserts, and calls SaveChangesAsync before moving on. Every item is therefore its own unit of work. The try block sits around the whole loop, so the first exception ends it, and the catch only logs. The caller gets a normally completed task with some of its items stored and the rest untouched.

A concrete batch shows the trouble. Take three items for sub-client 7 with types A, B and C, each with a SubscriptionId, where the table already holds one row for A, two rows for B and none for C. Under the present lines, A is updated and saved, SingleOrDefaultAsync throws on B because two rows match, and C is never inserted. What remains is the new A, the old B rows and no C. With one save at the end, the exception on B arrives before anything is written, so A keeps its old values and C stays absent. The message is still logged and swallowed as before.

The natural unit is one context and one SaveChangesAsync for the batch. On a relational provider, Entity Framework wraps the statements of a single save in a transaction by default, which gives the all-or-nothing result both for lookup failures and for failures while writing. I assume the factory does not switch that default off; that still has to be checked.

The other option is to keep a save per item and open an explicit transaction around the loop. It looks smaller, but a context configured with a retrying execution strategy rejects a transaction opened by hand unless the work goes through that strategy. A replay would then meet inserted objects that may already carry generated keys from the rolled back attempt. A single save avoids both problems and needs nothing from the factory's configuration beyond the default.

Moving the save to the end does break one thing that works today by accident of the per-item save: repeated keys. At present the second item for a key finds the row that the first one just stored. If nothing is saved until the end, the query for the second item would miss a pending insert and I would add two rows, which would make every later lookup for that key throw. So I group the batch by FkSubClientId and Type, query once per group, and carry the current row through the items of the group in their given order.

Carrying the row means existing has to follow each outcome. After an update it is the same object. After a removal it becomes null, so a later item with ids is inserted as a fresh row, and a later item without ids is ignored. After an insert it becomes the item just added, so a later item updates that pending object. If a later item has no ids, removing an object that is still only added detaches it, and nothing reaches the table for it, which leaves the same end state as inserting and then deleting.

As a second example, suppose there is no row for sub-client 7 and type A, and the batch holds first S1 with A1 and an empty description, then S1 with A2 and the description "Labels". The present lines insert S1 and A1, then load that row and change it to S1, A2 and "Labels". The new lines add the first item, let the second overwrite its ids and fill the empty description, and save one row with S1, A2 and "Labels". The final row is equal. A small side effect is that the first item object passed by the caller now carries the merged values.

The rules inside the branches stay as they are: either id being present overwrites both ids, a stored description wins over an incoming one, and an item with neither id deletes the row. Grouping keeps the order of items within a key, and that is the only order that affects the result, because different keys touch different rows.

One boundary deserves care. The grouping compares Type exactly, while the query uses the database's collation. If the collation ignores case and a batch holds the same type in two spellings with no stored row, each spelling is its own group and two rows are inserted, where today the second spelling would update the first. Types are probably a fixed set of constants, so I accept this rather than guess at the collation in memory, but how callers fill Type should be checked.

Tests should pin down the failing batch above, with A unchanged and C absent afterwards. They should also cover repeated keys in the sequences insert then update, insert then delete, and delete then insert, each checked against the final rows. The failure cases belong on a relational provider, since an in-memory store does not prove a rollback. An empty batch now opens one context and saves nothing, which is harmless. The comments that describe saving per item become false, so they change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes add-on rows keyed by sub-client and type, with each call opening its own
  * context from the factory and disposing it before returning. The two getters filter by
- * sub-client, and one also filters by type. The upsert walks a batch and, for each item, updates,
- * deletes or inserts the matching row, saving that item before moving to the next.
+ * sub-client, and one also filters by type. The upsert groups a batch by sub-client and type,
+ * updates, deletes or inserts the matching row for each group, and saves the whole batch once.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.EntityFrameworkCore;
@@ -47,40 +47,48 @@
 
     public async Task UpsertRecurlySubscriptionAddOns(IEnumerable<RecurlySubscriptionAddOn> recurlySubscriptionAddOns)
     {
-        // Any exception is logged and swallowed. Because each item is saved in its own context,
-        // items before the failing one stay committed and later items are skipped.
+        // Any exception is logged and swallowed. The batch shares one context and is saved once,
+        // after the last item, so a failure on any item leaves all stored rows as they were.
         try
         {
-            foreach (var recurlySubscriptionAddOn in recurlySubscriptionAddOns)
+            using (var context = this.factory.CreateDbContext())
             {
-                using (var context = this.factory.CreateDbContext())
+                // Nothing is saved until the end, so a query cannot see rows still waiting to be
+                // inserted. Items with the same key are grouped and applied in order to one row.
+                foreach (var addOnGroup in recurlySubscriptionAddOns.GroupBy(rsa => new { rsa.FkSubClientId, rsa.Type }))
                 {
                     var existing = await context.RecurlySubscriptionAddOns
-                        .Where(rsa => rsa.FkSubClientId == recurlySubscriptionAddOn.FkSubClientId && rsa.Type == recurlySubscriptionAddOn.Type)
+                        .Where(rsa => rsa.FkSubClientId == addOnGroup.Key.FkSubClientId && rsa.Type == addOnGroup.Key.Type)
                         .SingleOrDefaultAsync();
 
-                    if (existing != null && (recurlySubscriptionAddOn.SubscriptionId.HasValue() || recurlySubscriptionAddOn.AddOnId.HasValue()))
+                    foreach (var recurlySubscriptionAddOn in addOnGroup)
                     {
-                        // When either id is present, both ids are overwritten, so one of them may
-                        // become empty, while a stored description is kept over the incoming one.
-                        existing.SubscriptionId = recurlySubscriptionAddOn.SubscriptionId;
-                        existing.AddOnId = recurlySubscriptionAddOn.AddOnId;
-                        existing.Description = existing.Description.HasValue() ? existing.Description : recurlySubscriptionAddOn.Description;
+                        if (existing != null && (recurlySubscriptionAddOn.SubscriptionId.HasValue() || recurlySubscriptionAddOn.AddOnId.HasValue()))
+                        {
+                            // When either id is present, both ids are overwritten, so one of them may
+                            // become empty, while a stored description is kept over the incoming one.
+                            existing.SubscriptionId = recurlySubscriptionAddOn.SubscriptionId;
+                            existing.AddOnId = recurlySubscriptionAddOn.AddOnId;
+                            existing.Description = existing.Description.HasValue() ? existing.Description : recurlySubscriptionAddOn.Description;
+                        }
+                        else if (existing != null && recurlySubscriptionAddOn.SubscriptionId.HasNoValue() && recurlySubscriptionAddOn.AddOnId.HasNoValue())
+                        {
+                            // When neither id is present, the existing row is deleted, and later
+                            // items in the group find no row.
+                            context.Remove(existing);
+                            existing = null;
+                        }
+                        else if (recurlySubscriptionAddOn.SubscriptionId.HasValue() || recurlySubscriptionAddOn.AddOnId.HasValue())
+                        {
+                            // When no row exists, the item is inserted and becomes the row for later
+                            // items in the group; an item with no ids and no existing row is ignored.
+                            context.Add(recurlySubscriptionAddOn);
+                            existing = recurlySubscriptionAddOn;
+                        }
                     }
-                    else if (existing != null && recurlySubscriptionAddOn.SubscriptionId.HasNoValue() && recurlySubscriptionAddOn.AddOnId.HasNoValue())
-                    {
-                        // When neither id is present, the existing row is deleted.
-                        context.Remove(existing);
-                    }
-                    else if (recurlySubscriptionAddOn.SubscriptionId.HasValue() || recurlySubscriptionAddOn.AddOnId.HasValue())
-                    {
-                        // When no row exists, the item is inserted; an item with no ids and no
-                        // existing row is ignored.
-                        context.Add(recurlySubscriptionAddOn);
-                    }
+                }
 
-                    await context.SaveChangesAsync();
-                }
+                await context.SaveChangesAsync();
             }
         }
         catch (Exception ex)
